The base configuration layout only holds together by coincidence. Section header offsets are spaced by the TCPUDP data size instead of the header slot size, and both happen to be 34. The total length and section count in the file header are typed in by hand next to the offset chains they describe. Resizing or adding a section can therefore shift every header, or leave the file header wrong, with no sign of it.

Header spacing should depend only on the header slot size, and length and count should follow from the layout. Every offset, the length and the count must keep today's values.

The constructor describes a file image in two runs of assignments: one header slot per section, then one data block per section. Each line after the first takes the previous property and adds a size to it. For data, that size is the previous section's own constant. For headers, it is `TCPUDP_Advanced_DataSize` on every line, including the one that finds where the data area starts.

That constant is the payload length of one particular section and has nothing to do with header slots. The class already has `HeaderSize`, also 34, and its comment admits that the constructor steps by the other constant. The result is right today only because the two numbers are equal.

To see what that costs, suppose the TCPUDP payload grows from 34 to 36 bytes. With the present lines, the `SwitchControl` header moves from 90 to 92. The last header moves from 804 to 848, and the data area starts at 884 instead of 838. Every header after the first lands in the wrong place because one payload grew by two bytes, while a layout that steps by `HeaderSize` keeps its headers 34 apart.

The second weakness is in the file header values. `FileHeader_Length` is the literal 2992 and `FileHeader_NumberOfSection` is the literal 23. The comments beside them do the arithmetic by hand: 838 plus 2154 for the length, 23 slots for the count. In the same 36-byte example the length would still say 2992, although the blocks would end at 3040. Nothing in the constructor would notice.

The smallest repair would be to replace `TCPUDP_Advanced_DataSize` with `HeaderSize` in the header lines and leave the rest alone. That fixes the spacing but keeps the hand-typed length and count. It also keeps a shape in which each line has to name its predecessor correctly and also name the predecessor's size, so inserting a section means rewriting the line after it as well. I prefer to remove that shape too.

So I walk one running offset through the image. It starts at `FileHeader_DataSize`, and each block takes the current value as its index, then moves the offset on by its own size. A small private helper, `ReserveBlock`, does both steps. A data line then names its own section twice, once for the index and once for the size, and a mismatch is easy to spot. The first header no longer needs a second literal 56 either.

The section count comes from the same walk. Once the last header is reserved, the bytes used since the file header are a whole number of slots, so dividing by `HeaderSize` gives the count. For today's layout that is 838 minus 56, or 782, divided by 34, which is 23. This has to happen before the first data block is reserved, so I put it directly after the `Assembly106107` header.

The length is simply where the offset stands after the last data block. `Assembly106107` data starts at 2896 and takes 96 bytes, so the offset ends at 2992, the same value as the literal. In the 36-byte example the new lines keep `SwitchControl` at 90 and the data area at 838, and the length becomes 2994. That is what should happen when one payload grows by two bytes.

Order still matters, though in a different way. At present, a line moved above its predecessor reads a property that is still 0. With the running offset, swapping two data lines swaps two blocks without leaving a gap or an overlap. The order is still part of the file format, so I keep it exactly as it is, including LLDP after IPAM and before TCPUDP in both runs. The constructor comment has to explain the new rule.

The types stay as they are. The index properties are `ushort`, the data sizes are `int` constants, and the helper takes an `int` size, so `HeaderSize` widens without a cast. The helper casts the offset to `ushort` just as each chained line does now. An image of 2992 bytes is far below the 65535 limit, so I leave overflow handling alone rather than introduce a new exception here.

Callers should notice nothing. The section classes such as `AdvancedACL` and `AdvancedDNS` return the `HeaderIndex` and `DataIndex` properties, and the encoder creates the object with the parameterless constructor. Names, types and values all stay the same. `FileHeader_Length` and `FileHeader_NumberOfSection` are now assigned later in the constructor, but nothing in the constructor reads them before that.

The derived V2 layout assigns its values after this constructor and so replaces them. I expect it still writes its own length and count, which should be checked before anyone resizes a section. For that reason the comment on the size constants must not promise too much: this class adapts by itself, while a derived constructor with a typed-in length still has to be kept in step. I keep the helper private, since opening it to derived layouts only makes sense if V2 is converted as well.

Several comments become false and need rewording. The opening description speaks of adding the previous block's length, the `HeaderSize` summary says the constructor steps by another constant, and the note at the last data block refers to a length set above it. The worked examples, such as 804 plus 34 giving 838, remain correct and are still useful for checking a dump by hand.

A test should pin the values that reach the file: the first header at 56, `SwitchControl` at 90, the last header at 804, the first data block at 838, `DeviceControl` data at 1338, the last data block at 2896, length 2992 and count 23. It is also worth asserting that consecutive headers in file order are exactly `HeaderSize` apart, through a small derived class because that constant is protected. Those checks would catch a dropped line or a reordered header line, though not every swap of two data lines, and such slips are the main risk in rewriting this many similar statements.

@@ -1,7 +1,8 @@
 /*
  * Computes the byte layout of a configuration file image: a file header, then one fixed-size
  * header slot per section, then each section's data block packed back to back. The constructor
- * chains offsets, so each index is the previous index plus the previous block's length. These
+ * walks a running offset through the image: each block takes the current offset as its index and
+ * moves it on by its own size. The section count and total length follow from that walk. These
  * indexes become the public read-only properties, and the sizes are public constants.
  * EtherNetSection keeps an instance in its EtherNetConfConstants property, and its EncodeData and
  * DecodeData copy a section's bytes at a DataIndex offset within the whole buffer. Derived classes
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Length in bytes of each section header slot. The V2 layout steps header offsets by this
-        /// value. The constructor below steps by TCPUDP_Advanced_DataSize, which is also 34, so
-        /// both layouts place headers 34 bytes apart.
+        /// value, and so does the constructor below. It does not depend on any section's data
+        /// size, even where the two are equal, as with TCPUDP_Advanced_DataSize.
         /// </summary>
         protected const ushort HeaderSize = 34;
         #region Header
@@ -77,8 +78,9 @@
         public ushort ProtocolOption_Advanced_DataIndex { get; protected set; }
         /// <summary>
         /// The sizes are compile-time constants shared by every layout. Changing one moves every
-        /// later data offset, and it must be matched by the hard-coded FileHeader_Length in each
-        /// constructor.
+        /// later data offset. The constructor of this class derives FileHeader_Length from the
+        /// sizes, but a derived constructor that hard-codes its own length must be changed to
+        /// match.
         /// </summary>
         public const int ProtocolOption_Advanced_DataSize = 2;
         public ushort SwitchControl_Advanced_DataIndex { get; protected set; }
@@ -138,8 +140,10 @@
 
 
         /// <summary>
-        /// Each assignment reads the one before it, so the statements must stay in this order.
-        /// Moving a line above its predecessor would add to 0 and shift the whole chain.
+        /// The order of the statements is the order of the blocks in the file, so it must not
+        /// change. Each statement reserves its own block at the running offset, which leaves no
+        /// gap and no overlap. All headers are reserved first, then all data blocks in the same
+        /// section order.
         /// </summary>
         public EtherNetConfConstants()
         {
@@ -147,73 +151,87 @@
             this.FileHeader_DataSize = 56;
             this.FileHeader_DataIndex = 0;
             this.FileHeader_Version = 0x0010;
-            // Total image length. The header area ends at 838, and the data sizes of the 23
-            // chained sections add up to 2154: 838 + 2154 = 2992.
-            this.FileHeader_Length = 2992;
-            // This matches the header chain, which has 23 slots from ProtocolOption through
-            // Assembly106107.
-            this.FileHeader_NumberOfSection = 23;
-            // The first section header starts where the 56-byte file header ends.
-            this.ProtocolOption_Advanced_HeaderIndex = 56;
+            // First free byte of the image. The first section header starts where the 56-byte file
+            // header ends.
+            int offset = this.FileHeader_DataSize;
+            this.ProtocolOption_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
             // Example: 56 + 34 = 90 for SwitchControl, then 124 for MasterIP and 158 for RSTP.
-            this.SwitchControl_Advanced_HeaderIndex = (ushort)(this.ProtocolOption_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.MasterIP_Advanced_HeaderIndex = (ushort)(this.SwitchControl_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.RSTP_Advanced_HeaderIndex = (ushort)(this.MasterIP_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.StormProtection_Advanced_HeaderIndex = (ushort)(this.RSTP_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.EIPQos_Advanced_HeaderIndex = (ushort)(this.StormProtection_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.DNS_Advanced_HeaderIndex = (ushort)(this.EIPQos_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.SNTP_Advanced_HeaderIndex = (ushort)(this.DNS_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.InternetProtocol_Advanced_HeaderIndex = (ushort)(this.SNTP_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.DeviceControl_Advanced_HeaderIndex = (ushort)(this.InternetProtocol_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.DeviceName_Advanced_HeaderIndex = (ushort)(this.DeviceControl_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.IPAM_Advanced_HeaderIndex = (ushort)(this.DeviceName_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
+            this.SwitchControl_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.MasterIP_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.RSTP_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.StormProtection_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.EIPQos_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.DNS_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.SNTP_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.InternetProtocol_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.DeviceControl_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.DeviceName_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.IPAM_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
             // LLDP is chained after IPAM and before TCPUDP, which is not the order the properties
             // are declared in. The data chain uses the same order, so the order in the file comes
             // from these assignments.
-            this.LLDP_Advanced_HeaderIndex = (ushort)(this.IPAM_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.TCPUDP_Advanced_HeaderIndex = (ushort)(this.LLDP_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.FDR_Advanced_HeaderIndex = (ushort)(this.TCPUDP_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.SNMP_Advanced_HeaderIndex = (ushort)(this.FDR_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.HoldupTime_Advanced_HeaderIndex = (ushort)(this.SNMP_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.IPWhiteList_Advanced_HeaderIndex = (ushort)(this.HoldupTime_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.Assembly104105_Advanced_HeaderIndex = (ushort)(this.IPWhiteList_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.Assembly100101_Advanced_HeaderIndex = (ushort)(this.Assembly104105_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.IoScanParam_Advanced_HeaderIndex = (ushort)(this.Assembly100101_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.ACL_Advanced_HeaderIndex = (ushort)(this.IoScanParam_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
+            this.LLDP_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.TCPUDP_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.FDR_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.SNMP_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.HoldupTime_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.IPWhiteList_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.Assembly104105_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.Assembly100101_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.IoScanParam_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            this.ACL_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
             // This is the last header slot, at 804, and it occupies bytes 804 to 837.
-            this.Assembly106107_Advanced_HeaderIndex = (ushort)(this.ACL_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
+            this.Assembly106107_Advanced_HeaderIndex = ReserveBlock(ref offset, HeaderSize);
+            // Only header slots have been reserved since the file header, so their number is the
+            // section count: (838 - 56) / 34 = 23. This must stay ahead of the first data block.
+            this.FileHeader_NumberOfSection = (ushort)((offset - this.FileHeader_DataSize) / HeaderSize);
             // The data area starts right after the last header: 804 + 34 = 838, which equals 56 +
             // 23 × 34.
-            this.ProtocolOption_Advanced_DataIndex = (ushort)(this.Assembly106107_Advanced_HeaderIndex + TCPUDP_Advanced_DataSize);
-            this.SwitchControl_Advanced_DataIndex = (ushort)(this.ProtocolOption_Advanced_DataIndex + ProtocolOption_Advanced_DataSize);
-            this.MasterIP_Advanced_DataIndex = (ushort)(this.SwitchControl_Advanced_DataIndex + SwitchControl_Advanced_DataSize);
-            this.RSTP_Advanced_DataIndex = (ushort)(this.MasterIP_Advanced_DataIndex + MasterIP_Advanced_DataSize);
-            this.StormProtection_Advanced_DataIndex = (ushort)(this.RSTP_Advanced_DataIndex + RSTP_Advanced_DataSize);
-            this.EIPQos_Advanced_DataIndex = (ushort)(this.StormProtection_Advanced_DataIndex + StormProtection_Advanced_DataSize);
-            this.DNS_Advanced_DataIndex = (ushort)(this.EIPQos_Advanced_DataIndex + EIPQos_Advanced_DataSize);
-            this.SNTP_Advanced_DataIndex = (ushort)(this.DNS_Advanced_DataIndex + DNS_Advanced_DataSize);
-            this.InternetProtocol_Advanced_DataIndex = (ushort)(this.SNTP_Advanced_DataIndex + SNTP_Advanced_DataSize);
+            this.ProtocolOption_Advanced_DataIndex = ReserveBlock(ref offset, ProtocolOption_Advanced_DataSize);
+            this.SwitchControl_Advanced_DataIndex = ReserveBlock(ref offset, SwitchControl_Advanced_DataSize);
+            this.MasterIP_Advanced_DataIndex = ReserveBlock(ref offset, MasterIP_Advanced_DataSize);
+            this.RSTP_Advanced_DataIndex = ReserveBlock(ref offset, RSTP_Advanced_DataSize);
+            this.StormProtection_Advanced_DataIndex = ReserveBlock(ref offset, StormProtection_Advanced_DataSize);
+            this.EIPQos_Advanced_DataIndex = ReserveBlock(ref offset, EIPQos_Advanced_DataSize);
+            this.DNS_Advanced_DataIndex = ReserveBlock(ref offset, DNS_Advanced_DataSize);
+            this.SNTP_Advanced_DataIndex = ReserveBlock(ref offset, SNTP_Advanced_DataSize);
+            this.InternetProtocol_Advanced_DataIndex = ReserveBlock(ref offset, InternetProtocol_Advanced_DataSize);
             // Example: InternetProtocol data at 1156 plus its 182 bytes puts DeviceControl at
             // 1338.
-            this.DeviceControl_Advanced_DataIndex = (ushort)(this.InternetProtocol_Advanced_DataIndex + InternetProtocol_Advanced_DataSize);
-            this.DeviceName_Advanced_DataIndex = (ushort)(this.DeviceControl_Advanced_DataIndex + DeviceControl_Advanced_DataSize);
-            this.IPAM_Advanced_DataIndex = (ushort)(this.DeviceName_Advanced_DataIndex + DeviceName_Advanced_DataSize);
+            this.DeviceControl_Advanced_DataIndex = ReserveBlock(ref offset, DeviceControl_Advanced_DataSize);
+            this.DeviceName_Advanced_DataIndex = ReserveBlock(ref offset, DeviceName_Advanced_DataSize);
+            this.IPAM_Advanced_DataIndex = ReserveBlock(ref offset, IPAM_Advanced_DataSize);
             // Following the same order as the header chain, LLDP data comes right after IPAM: 1404
             // + 66 = 1470.
-            this.LLDP_Advanced_DataIndex = (ushort)(this.IPAM_Advanced_DataIndex + IPAM_Advanced_DataSize);
-            this.TCPUDP_Advanced_DataIndex = (ushort)(this.LLDP_Advanced_DataIndex + LLDP_Advanced_DataSize);
-            this.FDR_Advanced_DataIndex = (ushort)(this.TCPUDP_Advanced_DataIndex + TCPUDP_Advanced_DataSize);
-            this.SNMP_Advanced_DataIndex = (ushort)(this.FDR_Advanced_DataIndex + FDR_Advanced_DataSize);
-            this.HoldupTime_Advanced_DataIndex = (ushort)(this.SNMP_Advanced_DataIndex + SNMP_Advanced_DataSize);
-            this.IPWhiteList_Advanced_DataIndex = (ushort)(this.HoldupTime_Advanced_DataIndex + HoldupTime_Advanced_DataSize);
-            this.Assembly104105_Advanced_DataIndex = (ushort)(this.IPWhiteList_Advanced_DataIndex + IPWhiteList_Advanced_DataSize);
-            this.Assembly100101_Advanced_DataIndex = (ushort)(this.Assembly104105_Advanced_DataIndex + Assembly104105_Advanced_DataSize);
-            this.IoScanParam_Advanced_DataIndex = (ushort)(this.Assembly100101_Advanced_DataIndex + Assembly100101_Advanced_DataSize);
-            this.ACL_Advanced_DataIndex = (ushort)(this.IoScanParam_Advanced_DataIndex + IoScanParam_Advanced_DataSize);
-            // This is the last block of this layout, at 2896. Adding its 96 bytes gives 2992, the
-            // FileHeader_Length set above.
-            this.Assembly106107_Advanced_DataIndex = (ushort)(this.ACL_Advanced_DataIndex + ACL_Advanced_DataSize);
-
+            this.LLDP_Advanced_DataIndex = ReserveBlock(ref offset, LLDP_Advanced_DataSize);
+            this.TCPUDP_Advanced_DataIndex = ReserveBlock(ref offset, TCPUDP_Advanced_DataSize);
+            this.FDR_Advanced_DataIndex = ReserveBlock(ref offset, FDR_Advanced_DataSize);
+            this.SNMP_Advanced_DataIndex = ReserveBlock(ref offset, SNMP_Advanced_DataSize);
+            this.HoldupTime_Advanced_DataIndex = ReserveBlock(ref offset, HoldupTime_Advanced_DataSize);
+            this.IPWhiteList_Advanced_DataIndex = ReserveBlock(ref offset, IPWhiteList_Advanced_DataSize);
+            this.Assembly104105_Advanced_DataIndex = ReserveBlock(ref offset, Assembly104105_Advanced_DataSize);
+            this.Assembly100101_Advanced_DataIndex = ReserveBlock(ref offset, Assembly100101_Advanced_DataSize);
+            this.IoScanParam_Advanced_DataIndex = ReserveBlock(ref offset, IoScanParam_Advanced_DataSize);
+            this.ACL_Advanced_DataIndex = ReserveBlock(ref offset, ACL_Advanced_DataSize);
+            // This is the last block of this layout, at 2896, and it takes 96 bytes.
+            this.Assembly106107_Advanced_DataIndex = ReserveBlock(ref offset, Assembly106107_Advanced_DataSize);
+            // Total image length: the running offset now stands just past the last block, at
+            // 2896 + 96 = 2992.
+            this.FileHeader_Length = (ushort)offset;
+        }
+
+        /// <summary>
+        /// Reserves the next block of the image: returns the offset where the block starts and
+        /// moves the running offset past its last byte.
+        /// </summary>
+        /// <param name="offset">First free byte of the image, advanced by the block's size.</param>
+        /// <param name="size">Length in bytes of the block to reserve.</param>
+        /// <returns>Absolute offset of the reserved block.</returns>
+        private static ushort ReserveBlock(ref int offset, int size)
+        {
+            ushort start = (ushort)offset;
+            offset += size;
+            return start;
         }
     }
 }
